The table lookup dialog gives the user no feedback about a search. When nothing matches, the grid just stays empty, which looks the same as a search that never ran. A multi-select lookup does not say how many rows OK will return. If the user changes the search text without searching again, the grid still shows the old matches, and OK quietly returns rows for text that is no longer in the box.

The dialog should have a status line under the grid that says:
- what was searched,
- how many rows matched,
- how many are selected, in multi-select mode,
- when the matches no longer belong to the typed text.

Today `Search` trims the text box, passes it through `BuildLookupRPC` into `RPMSDataTable`, binds the returned table to `ugdResults`, hides an IEN column if there is one, and selects the first row. That is all the user sees. A DataTable with no rows produces an empty grid, and an empty grid looks exactly like the state before any search. `ubtnOK_Click` still sets `DialogResult.OK` in that case and leaves `LookupResults` empty. So a user who picks OK after a fruitless search gets a silent nothing.

The mismatch between text box and grid is the sharper problem. `txtSearch` has only a `KeyDown` handler, and only Enter triggers a search. If the user runs a search for "ab", then types "abc" and clicks OK, the rows returned belong to "ab". Nothing on screen says so. The dialog offers no way to tell which text produced the grid.

The fix I want is a single label between the Clear button and OK. Its text is always computed from the dialog's state, not pushed piecemeal by each handler.

To do that the dialog has to remember which search produced the grid. I keep the trimmed text in a new `m_strLastSearch` field:
- It is null before any search and after Clear.
- `Search` sets it right after `RPMSDataTable` returns and before the table is bound to the grid.

The ordering matters. If the server call throws, the field keeps the previous value and the grid keeps the previous rows, so the label still describes what is actually shown.

The existing `finally` already restores the cursor even when the call throws. I add one `UpdateStatus()` call beside the cursor reset there. The label is then recomputed on success and on failure alike, and the exception still propagates as the comment at the top of `Search` promises.

`UpdateStatus` itself works from four facts: `m_strLastSearch`, `ugdResults.Rows.Count`, the grid's row selection, and the current trimmed text in the box.
- With no last search, it prompts the user to type and press Enter or click Search.
- Otherwise it reports "No matches for", "1 match for" or "N matches for", with the searched text in quotes.
- When the row select type is `SelectType.Extended`, i.e. the constructor was given `bMultiSelect`, it appends the count of `ugdResults.Selected.Rows`.
- When the trimmed box text differs from `m_strLastSearch`, it appends a hint to press Enter for the new text.

I read the select type back from `DisplayLayout.Override.SelectTypeRow` rather than storing the constructor flag again, so the label cannot disagree with what the grid really allows.

The label needs refreshing from four places:
- the end of the constructor and of `ubtnClear_Click`;
- `Search`, both before the call and in the `finally`;
- a new `TextChanged` handler on `txtSearch`;
- a new `AfterSelectChange` handler on the grid.

I considered refreshing only from `Search` and `ubtnClear_Click`, but then both the selection count and the "text has changed" hint would go stale. The two event handlers are what make the label trustworthy. Before the call, `Search` sets the label to "Searching for …" and calls `Refresh`, because the server call blocks the UI thread and the label would otherwise not repaint until the call finishes.

I also weighed running the search automatically as the user types. That would remove the stale-grid problem entirely. But it would multiply server calls, fire while the user is halfway through a name, and change when `BuildLookupRPC` is called, which matters for the subclasses that override it. Telling the user the grid is stale keeps the existing search triggers exactly as they are.

`ubtnClear_Click` needs care with ordering. It sets `txtSearch.Text` to empty, which now raises `TextChanged`. If `m_strLastSearch` still held the old text at that moment, the label would briefly claim the old matches were out of date. So Clear nulls the field first, then empties the box and the grid, then calls `UpdateStatus` once more. The label ends on the prompt. The existing comment about a later OK leaving `LookupResults` empty stays true.

The constructor sets `txtSearch.Text = strSearch` after `InitializeComponent`, so `TextChanged` fires there too. `lblStatus` already exists at that point, and `m_strLastSearch` is null, so it shows the prompt. When search text was supplied, `OnShown` runs the search right after the dialog appears and the prompt is immediately replaced. The explicit `UpdateStatus()` at the end of the constructor covers the case where `strSearch` is empty and `TextChanged` does not fire.

Layout is the main constraint in `InitializeComponent`:
- Clear spans x 12 to 87 at y 330, and OK starts at x 406.
- The label goes at (93, 335) with width 307, so it ends at 400.
- It is anchored bottom, left and right, so it stretches between the buttons as the form is resized.
- `AutoEllipsis` keeps a long search text from spilling under OK.

No existing control moves. The designer-style creation line, property block, event hookups and `Controls.Add` follow the pattern of the other controls.

Two examples. First, a multi-select lookup where the search "ab" returns three rows:
- Today the grid shows them with the first selected, and nothing else changes.
- Afterwards the label reads `3 matches for "ab". 1 selected.`
- Ctrl-clicking a second row changes it to `2 selected.`
- Typing "abc" without pressing Enter adds `Press Enter to search for the new text.`

Second, a search for "zz" that returns no rows:
- Today the user sees only an empty grid.
- Afterwards the label reads `No matches for "zz".`

One edge case is Enter on an empty box. The call still goes out with an empty search text, as it does today. If the server returns nothing, the label reads `No matches for "".` That is accurate, if plain.

Nothing a caller relies on changes:
- `LookupResults`, `EnableClearButton` and both constructors keep their signatures.
- OK still closes with `DialogResult.OK` whatever the grid holds.
- `BuildLookupRPC` is called with the same trimmed text at the same moments.
- The panel and user-role callers, which construct the dialog and read `LookupResults`, are unaffected.
- Subclasses such as the patient and taxonomy lookups inherit the label for free.

A test should show the dialog, run a search through the text box, and check the label after each step:
- it names the match count;
- after editing the text, it carries the Enter hint;
- after Clear, it is back to the prompt;
- in multi-select mode, the selected count follows `Selected.Rows`.

@@ -29,6 +29,7 @@
         private Infragistics.Win.Misc.UltraButton ubtnClear;
         private Infragistics.Win.Misc.UltraButton ubtnOK;
         private Infragistics.Win.Misc.UltraButton ubtnCancel;
+        private System.Windows.Forms.Label lblStatus;
         /// <summary>
         /// m_strTableScreen is sent as the last field of the lookup call and m_strTable as the
         /// second.
@@ -40,6 +41,12 @@
         /// when the dialog is cancelled.
         /// </summary>
         private ArrayList m_alResults = new ArrayList();
+        /// <summary>
+        /// The trimmed text of the last search whose matches are in the grid, or null before the
+        /// first search and after Clear. The status line compares it with the text box to tell the
+        /// user when the matches on screen no longer belong to what is typed.
+        /// </summary>
+        private string m_strLastSearch;
 
         /// <summary>
         /// Passes the caption "Table Lookup" to the full constructor.
@@ -63,6 +70,7 @@
             ugdResults.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             ugdResults.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             ugdResults.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -103,14 +111,20 @@
 
         private void Search()
         {
-            // The finally block restores the cursor even when the server call throws, and the
-            // exception still reaches the caller.
+            // The finally block restores the cursor and the status line even when the server call
+            // throws, and the exception still reaches the caller.
             Cursor.Current = Cursors.WaitCursor;
+            // Leading and trailing spaces are trimmed from the search text before it goes into
+            // the call.
+            string strSearch = txtSearch.Text.Trim();
+            lblStatus.Text = "Searching for \"" + strSearch + "\"...";
+            lblStatus.Refresh();
             try
             {
-                // Leading and trailing spaces are trimmed from the search text before it goes into
-                // the call.
-                DataTable dt = iCareDocumentManager.Current.RPMSDataTable(BuildLookupRPC(txtSearch.Text.Trim()), "tmp_Lookup");
+                DataTable dt = iCareDocumentManager.Current.RPMSDataTable(BuildLookupRPC(strSearch), "tmp_Lookup");
+                // The search text is recorded only once the call has returned, so a failed call
+                // leaves the status describing the matches still on screen.
+                m_strLastSearch = strSearch;
                 ugdResults.DataSource = dt;
                 // The IEN column is hidden only from view. It stays in each row's cells, so code
                 // reading LookupResults can still get it.
@@ -125,6 +139,7 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                UpdateStatus();
             }
         }
 
@@ -142,12 +157,23 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Typing does not search; the status line only notes that the matches shown belong to
+            // the earlier text until the user searches again.
+            UpdateStatus();
+        }
+
         private void ubtnClear_Click(object sender, EventArgs e)
         {
+            // Forgetting the last search first keeps the text change below from reporting the old
+            // matches as out of date.
+            m_strLastSearch = null;
             txtSearch.Text = string.Empty;
             // With no rows left, a later OK finds no selected or active row and leaves
             // LookupResults empty.
             ugdResults.DataSource = null;
+            UpdateStatus();
             txtSearch.Focus();
         }
 
@@ -156,6 +182,36 @@
             // A double-click goes through the OK handler, so it gives the same result and closing
             // as clicking OK.
             ubtnOK.PerformClick();
+        }
+
+        private void ugdResults_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Rewrites the status line from the last search, the rows in the grid, the selection and
+        /// the text now in the search box.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (m_strLastSearch == null)
+            {
+                lblStatus.Text = "Type search text, then press Enter or click Search.";
+                return;
+            }
+            int nMatches = ugdResults.Rows.Count;
+            string strStatus;
+            if (nMatches == 0) strStatus = "No matches for \"" + m_strLastSearch + "\".";
+            else if (nMatches == 1) strStatus = "1 match for \"" + m_strLastSearch + "\".";
+            else strStatus = nMatches.ToString() + " matches for \"" + m_strLastSearch + "\".";
+            // Only a multi-select lookup reports how many rows are selected; a single-select
+            // lookup returns at most one row on OK.
+            if (nMatches > 0 && ugdResults.DisplayLayout.Override.SelectTypeRow == SelectType.Extended)
+                strStatus += " " + ugdResults.Selected.Rows.Count.ToString() + " selected.";
+            if (txtSearch.Text.Trim() != m_strLastSearch)
+                strStatus += " Press Enter to search for the new text.";
+            lblStatus.Text = strStatus;
         }
 
         private void ubtnOK_Click(object sender, EventArgs e)
@@ -183,6 +239,7 @@
             this.ubtnClear = new Infragistics.Win.Misc.UltraButton();
             this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
             this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugdResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +257,7 @@
             this.txtSearch.Size = new System.Drawing.Size(320, 20);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // ubtnSearch
             // 
@@ -218,6 +276,7 @@
             this.ugdResults.Size = new System.Drawing.Size(550, 280);
             this.ugdResults.TabIndex = 2;
             this.ugdResults.DoubleClickRow += new DoubleClickRowEventHandler(this.ugdResults_DoubleClickRow);
+            this.ugdResults.AfterSelectChange += new AfterSelectChangeEventHandler(this.ugdResults_AfterSelectChange);
             // 
             // ubtnClear
             // 
@@ -248,6 +307,15 @@
             this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
             this.ubtnCancel.TabIndex = 5;
             this.ubtnCancel.Text = "Cancel";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(93, 335);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(307, 13);
+            this.lblStatus.TabIndex = 6;
             // 
             // DTableLookup
             // 
@@ -260,6 +328,7 @@
             this.Controls.Add(this.ubtnClear);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
+            this.Controls.Add(this.lblStatus);
             this.MinimizeBox = false;
             this.Name = "DTableLookup";
             this.ShowInTaskbar = false;
